The overlay form can offer an operation that does not belong to the layers now selected. If a newly chosen layer cannot be opened, or one of the two layers is missing, the operations of the previous pair stay on show and OK stays as it was. Separately, pressing OK when the operation box holds no valid choice fails only after the result class has been created. The form should offer operations only for a pair it has actually read, keep OK disabled otherwise, and send the user back to the operation box before anything is opened or created.

The list in comboBoxEdit3 is meant to follow the selected pair of layers. Both selection handlers read the two URLs, open the first class, then the second, and only when both opens succeed do they call InitRegOptStyle. Every other route through those handlers touches neither the list nor the OK button. The existing comment in the first handler says so outright: if either open fails, the operation list from the previous pair stays.

That is the cause of the first problem. The list is refreshed on success and left alone on failure, so after a failure it describes a pair that is no longer selected. Nothing on the form tells the user this. The combos show the new layers, the operation box shows an operation allowed for the old ones, and OK keeps whatever state the old pair gave it.

Take two region layers as the working pair, with symmetric difference picked. The user then switches the second layer to a file that cannot be opened. Under the present lines zdsf.Open succeeds, m_zdtype is recorded, bdsf.Open returns false, and zdsf is closed. Symmetric difference is still selected although nothing is known about the new second layer. Under the new lines the list is emptied before either open, so the same switch ends with an empty operation box and OK disabled.

The second problem is in OK_Click. It indexes Items with comboBoxEdit3.SelectedIndex without looking at the value, and it does this at the point where the OverlayOption is being filled in. By the order given in the method's own summary, result creation is already over by then. An index of -1 therefore fails at the worst moment: both inputs are open and an empty result class exists that nobody asked for.

An index of -1 is not exotic. A first pair that fails to open gives an empty list, and if the box accepts typing, which I have not confirmed from the designer settings, text such as "abc" that matches no item gives it too. Under the present lines "abc" leads to Items[-1] and an exception. Under the new lines the index is read right after the two layer URL checks, -1 is caught, and the method returns with nothing opened and nothing created.

For the selection side I want the empty state to be the starting point and not a special case. RefreshRegOptStyle clears the items, blanks the text and disables OK first, and only then reads the URLs and opens the classes. Whichever early return is taken, the form is already in the right state. The alternative is to add a clearing step to each failing branch, but there are three such branches in each of two handlers, and the next one added would be easy to forget.

The two handlers carry the same open-and-close sequence, and their only difference is that the first one also discards the output path. Fixing the stale list in both copies would mean writing the same correction twice, so I put the sequence in one private method that both call. The first handler still blanks buttonEdit1 and url afterwards, and the second still leaves them alone. That difference is deliberate, since the first layer's type decides the output filter.

The clearing overlaps with what InitRegOptStyle probably does itself at its start. I accept that small repetition. Moving it out of InitRegOptStyle would make that method depend on being called on an already empty list, and it gains nothing for the user. What does matter is that InitRegOptStyle turns OK back on when the pair has at least one operation, because the refresh now always turns it off first. The new comment states that dependency so it is not lost later.

Load needs a thought, because the first combo selects its item before the second has a URL. Today the handler does nothing to the list at that moment. With the new lines it empties an empty list and disables OK, and the second combo's selection then runs the full refresh and enables OK if the pair allows it. The summary on Load describes the old skip as belonging to the first handler, so I reword it to say that no class is opened and OK waits for the second selection.

In OK_Click I place the operation check after the layer URL checks and before the URLs are completed and opened. A missing layer is the more basic mistake, so its message should still win. Because the check comes before any Open, it needs no Close calls, unlike the later failures that have to release both inputs. The item text is read there as well and reused when the overlay type is chosen, so there is one read of the selection and no later line that can index with a bad value.

There were other ways to treat an index of -1. Falling back to the first operation would run something the user did not choose, and letting OverlayType keep its default would do the same less visibly. I would rather show a message, but the texts in this form come from the resource file, and none of the strings used around here says that an operation is missing. So the check moves the focus to the operation box and opens its list, which points at the problem and offers the valid answers at once.

One consequence is worth stating. If a layer fails to open only for a moment, for instance because its file is briefly locked, OK stays disabled until one of the combos changes again. Before, a stale list could let the user press OK and possibly succeed on a retry. I think the disabled button is right, since the list it would rely on was never checked against that layer. I do leave the silent return in OK_Click for an open that fails at that point, because there the list does match the selected pair.

The type recorded in m_zdtype is still updated only when the first class opens. If it does not open, the save dialog may filter by the previous type, but OK is disabled in that state, and choosing another first layer blanks the path again. I see no need to widen the change for that. The completion of URLs also stays as it is, so a plain path like C:\data\roads is still opened as file:///C:\data\roads, while one that starts with gdbp:// is used untouched.

The form is opened elsewhere with a document and a map control, and that constructor call is unaffected, as everything here is private to the form. Tests should pin down four things: a good pair followed by one whose second layer cannot be opened leaves no items and OK disabled; going back to the good pair restores its operations and OK; changing only the second layer keeps the chosen output path; and pressing OK with unmatched text in the operation box returns without creating a result class.

@@ -84,7 +84,8 @@
         /// <summary>
         /// The filter and document are set before the handler is attached and the first item is
         /// selected, so the selection handler sees a populated list; while the second combo has no
-        /// URL yet, the first handler's URL check skips the open.
+        /// URL yet, no class is opened, and OK stays disabled until the second combo selects its
+        /// item.
         /// </summary>
         private void OverLayerForm_Load(object sender, System.EventArgs e)
         {
@@ -105,30 +106,7 @@
         /// </summary>
         private void imageComboBoxEdit1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Both URLs are read because the allowed operations depend on the pair, not on one
-            // layer.
-            string zdurl = this.imageComboBoxEdit1.SelectedItemUrl;
-            string bdurl = this.layerSelectComboBox1.SelectedItemUrl;
-            if (zdurl != null && zdurl != "" && bdurl != null && bdurl != "")
-            {
-                SFeatureCls zdsf = new GeoDataBase.SFeatureCls();
-                SFeatureCls bdsf = new GeoDataBase.SFeatureCls();
-                zdurl = zdurl.ToLower().StartsWith("gdbp://") || zdurl.ToLower().StartsWith("file:///") ? zdurl : "file:///" + zdurl;
-                bdurl = bdurl.ToLower().StartsWith("gdbp://") || bdurl.ToLower().StartsWith("file:///") ? bdurl : "file:///" + bdurl;
-                // The second class is opened only if the first opened, and they are closed in
-                // reverse order; if either open fails, the operation list from the previous pair
-                // stays.
-                if (zdsf.Open(zdurl))
-                {
-                    m_zdtype = zdsf.GeomType;
-                    if (bdsf.Open(bdurl))
-                    {
-                        InitRegOptStyle(zdsf, bdsf);
-                        bdsf.Close();
-                    }
-                    zdsf.Close();
-                }
-            }
+            RefreshRegOptStyle();
             // Runs even when the URL check or open fails; the output filter depends on the first
             // layer's type, so a new path must be chosen before OK_Click passes its empty-path
             // check.
@@ -141,26 +119,49 @@
         /// </summary>
         private void layerSelectComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Same steps as the first-layer handler, except that the chosen output path is kept.
+            // Same refresh as the first-layer handler, except that the chosen output path is kept.
+            RefreshRegOptStyle();
+        }
+
+        /// <summary>
+        /// Rebuilds the operation list for the pair selected now. A pair that is incomplete or
+        /// cannot be opened leaves the list empty and OK disabled, so an operation offered for an
+        /// earlier pair is never kept for this one.
+        /// </summary>
+        private void RefreshRegOptStyle()
+        {
+            // Cleared before anything is opened, so every failure below leaves no operation;
+            // InitRegOptStyle enables OK again when the pair has at least one.
+            this.comboBoxEdit3.Properties.Items.Clear();
+            this.comboBoxEdit3.Text = "";
+            this.OK.Enabled = false;
+
+            // Both URLs are read because the allowed operations depend on the pair, not on one
+            // layer.
             string zdurl = this.imageComboBoxEdit1.SelectedItemUrl;
             string bdurl = this.layerSelectComboBox1.SelectedItemUrl;
-            if (zdurl != null && zdurl != "" && bdurl != null && bdurl != "")
-            {
-                SFeatureCls zdsf = new GeoDataBase.SFeatureCls();
-                SFeatureCls bdsf = new GeoDataBase.SFeatureCls();
-                zdurl = zdurl.ToLower().StartsWith("gdbp://") || zdurl.ToLower().StartsWith("file:///") ? zdurl : "file:///" + zdurl;
-                bdurl = bdurl.ToLower().StartsWith("gdbp://") || bdurl.ToLower().StartsWith("file:///") ? bdurl : "file:///" + bdurl;
-                if (zdsf.Open(zdurl))
-                {
-                    m_zdtype = zdsf.GeomType;
-                    if (bdsf.Open(bdurl))
-                    {
-                        InitRegOptStyle(zdsf, bdsf);
-                        bdsf.Close();
-                    }
-                    zdsf.Close();
-                }
-            }
+            if (zdurl == null || zdurl == "" || bdurl == null || bdurl == "")
+            {
+                return;
+            }
+
+            SFeatureCls zdsf = new GeoDataBase.SFeatureCls();
+            SFeatureCls bdsf = new GeoDataBase.SFeatureCls();
+            zdurl = zdurl.ToLower().StartsWith("gdbp://") || zdurl.ToLower().StartsWith("file:///") ? zdurl : "file:///" + zdurl;
+            bdurl = bdurl.ToLower().StartsWith("gdbp://") || bdurl.ToLower().StartsWith("file:///") ? bdurl : "file:///" + bdurl;
+            // The second class is opened only if the first opened, and they are closed in reverse
+            // order.
+            if (!zdsf.Open(zdurl))
+            {
+                return;
+            }
+            m_zdtype = zdsf.GeomType;
+            if (bdsf.Open(bdurl))
+            {
+                InitRegOptStyle(zdsf, bdsf);
+                bdsf.Close();
+            }
+            zdsf.Close();
         }
 
         /// <summary>
@@ -243,9 +244,9 @@
         }
 
         /// <summary>
-        /// Validation runs in order: output path, tolerance text, both layer URLs, opening both
-        /// classes, tolerance range, second-layer features, result creation; each failure returns
-        /// before the analysis runs.
+        /// Validation runs in order: output path, tolerance text, both layer URLs, selected
+        /// operation, opening both classes, tolerance range, second-layer features, result
+        /// creation; each failure returns before the analysis runs.
         /// </summary>
         private void OK_Click(object sender, System.EventArgs e)
         {
@@ -272,6 +273,17 @@
                 XMessageBox.Information(Properties.Resources.String_InputLayerSndNullSelect);
                 return;
             }
+
+            // Checked before any class is opened or created: the index is -1 when the box is empty
+            // or its text matches no allowed operation. The list is opened so one can be picked.
+            int optindex = this.comboBoxEdit3.SelectedIndex;
+            if (optindex < 0)
+            {
+                this.comboBoxEdit3.Focus();
+                this.comboBoxEdit3.ShowPopup();
+                return;
+            }
+            string itemvalue = (string)this.comboBoxEdit3.Properties.Items[optindex];
 
             GeoDataBase.SFeatureCls zdsf = new GeoDataBase.SFeatureCls();
             GeoDataBase.SFeatureCls bdsf = new GeoDataBase.SFeatureCls();
@@ -410,9 +422,8 @@
 
             RalteTec.Analysis.SpatialAnalysis.OverlayOption overlayoption = new RalteTec.Analysis.SpatialAnalysis.OverlayOption();
 
-            // The selected text is compared against the resource strings that InitRegOptStyle
-            // inserted; if none match, OverlayType keeps its default.
-            string itemvalue = ((string)(((this.comboBoxEdit3.Properties.Items[this.comboBoxEdit3.SelectedIndex]))));
+            // The operation text read during validation is compared against the resource strings
+            // that InitRegOptStyle inserted; if none match, OverlayType keeps its default.
             if (itemvalue == Properties.Resources.String_UniteOper)
             {
                 overlayoption.OverlayType = Analysis.SpatialAnalysis.OverlayType.eUnit;
